The company named in the inf:CompanyForEgrulCertIdentifier setting is found only when the setting text repeats its identifier character for character. The same GUID entered in upper case, in braces or without hyphens ends in the "company not found" error, although the company is available to the user. Any usual notation of the same GUID should select that company. Identifiers that are not GUIDs should still match exactly.

When the setting is filled, the lookup takes the first available company whose Identifier.ToString() equals the setting text under the plain string operator. That is an ordinal, case-sensitive comparison, and the comment above it admits that the setting has to hold exactly that string form. Identifier is probably a Guid, whose default text is lower case with hyphens and no braces. People who fill in settings copy such values from database tools or registry-style listings, where upper case and braces are common, so a correct identifier in another notation is treated as an unknown company.

Take a company whose identifier prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a setting of {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Under the present lines the strings differ, company is null, and the user sees "Не найдена компания с сертификатом для ЕГРЮЛ", which sends whoever investigates looking for a missing company instead of a formatting difference. With value comparison both texts parse to the same Guid and the company is found. If the setting is 42 and an identifier prints as 42, the plain comparison succeeds before and after; 42 against 43 fails both ways, because neither text parses as a GUID.

I considered simply comparing without regard to case. That fixes upper case but not braces or missing hyphens, and it loosens matching for identifiers that are ordinary strings, where two values differing only in case might be different companies. Parsing the setting once and comparing it directly with Identifier would be neat, but it ties this code to the property being a Guid, which I would have to check first. Working from the text of both sides holds whatever the type is, so I keep the ToString() call and put the comparison into a small private helper: exact equality first, then equality of the parsed Guid values.

Guid.TryParse also ignores whitespace around the value, so a GUID pasted with a trailing space starts to match as well. Text that is not a GUID gets no such tolerance. A malformed GUID simply fails to parse, so no new exception appears and the existing not-found error is still raised. A blank but non-empty setting also keeps leading to that error, since it neither equals a normal identifier nor parses. Parsing repeats for each company that is not an exact match, which is negligible for a list of this kind. The comment about the exact string form stops being true and has to be rewritten.

ContractorFinParametersViewModel and FinRepSearchViewModel both go through Choose, so both benefit without touching their calls, as the signature stays put. A test should pin down that lower case, upper case, braced, hyphenless and space-padded forms of one GUID all select the same company, that a different valid GUID still raises the not-found error, and that a non-GUID identifier differing only in case does not match.

@@ -29,9 +29,11 @@
             var companyWithCertFromSettings = appSettings.GetSetting<string>("inf:CompanyForEgrulCertIdentifier");
             if (!string.IsNullOrEmpty(companyWithCertFromSettings))
             {
-                // Companies are matched by comparing Identifier.ToString() with the setting text,
-                // so the setting must hold the identifier in exactly that string form.
-                var company = appState.CompaniesAvailableForCurrentUser.FirstOrDefault(c => c.Identifier.ToString() == companyWithCertFromSettings);
+                // Companies are matched by the text of Identifier. The setting may hold a GUID in any
+                // notation Guid.TryParse accepts; any other identifier must be given in exactly the
+                // form that Identifier.ToString() returns.
+                var company = appState.CompaniesAvailableForCurrentUser
+                    .FirstOrDefault(c => IsSameIdentifier(c.Identifier.ToString(), companyWithCertFromSettings));
                 if (company == null)
                 {
                     errorDialog.Raise("Не найдена компания с сертификатом для ЕГРЮЛ");
@@ -53,6 +55,25 @@
         }
 
         /// <summary>
+        /// Сравнивает идентификатор компании с текстом настройки. GUID сравниваются по значению,
+        /// поэтому регистр, фигурные скобки, отсутствие дефисов и пробелы по краям не важны.
+        /// Любой другой текст должен совпадать в точности.
+        /// </summary>
+        private static bool IsSameIdentifier(string companyIdentifier, string identifierFromSettings)
+        {
+            if (companyIdentifier == identifierFromSettings)
+            {
+                return true;
+            }
+
+            Guid companyGuid;
+            Guid guidFromSettings;
+            return Guid.TryParse(companyIdentifier, out companyGuid)
+                && Guid.TryParse(identifierFromSettings, out guidFromSettings)
+                && companyGuid == guidFromSettings;
+        }
+
+        /// <summary>
         /// Показывает диалог выбора сертификата; выбранный сертификат передается в callback.
         /// </summary>
         private static void ChooseInDialog(IHostContentFactory hostFactory, IRegionManager regionManager,
